The view-data test claims to check that filters are applied, but nothing in it shows that the Tableau data holds anything the filter should remove. It checks that two overview rows are all West and that the map has one California row. If the engine never sent the filter and the views simply held only those rows, the test would still pass. The filter checks should be able to fail when filtering is broken, by measuring the filtered result against the same views fetched without filters. They should also cover a filter on a second column.

The first test builds the job data with a single filter, Region equal to West, and calls `FetchDataFrameInParallelWithIds`. It then asserts that the overview view has two rows, that every row's Region is West, that the first Sales value is "1,200.50", and that the map view has a single row whose State is California. These assertions describe the shape of the result. They never show that the result differs from what the engine returns with no filter at all.

That gap is the bug in the test. The name promises "AppliesFilters", but the assertions only show that the filter works if the unfiltered views also contain other rows. The second condition is assumed, not checked. Suppose the overview view held exactly two West rows and the map exactly one California row. Under the present lines a broken engine that drops `FILTERDATA` on the floor would pass: two rows, all West, one California. The test needs a baseline from the same fixed workbook data.

I fetch that baseline first, on the same engine, from a fresh `JobData()` with the default empty filter array. It is a separate dictionary, so the filtered `jobData` still has no `USERTOKEN` when it is fetched. The existing comment and the sign-in and write-back assertions stay true. From the baseline I require at least one overview row whose Region is not West, and more than one map row. With those in place, the old assertions can no longer pass by accident. If the filter is ignored, the overview comes back with the non-West row and `Assert.All` on West fails, and the map comes back with several rows and `Single()` throws.

I also tighten how the filtered overview relates to the baseline. The number of filtered rows must equal the number of West rows in the baseline, and every filtered row must deep-equal some baseline West row. `JToken.DeepEquals` handles the comparison, and `Newtonsoft.Json.Linq` is already imported. This pins that the filter keeps all West rows and leaves their text alone, so Sales stays formatted as the baseline has it. I deliberately do not compare by position. Nothing in the test shows that the server returns rows in the same order with and without a filter, and an order check would make the test fragile without testing filtering. The map baseline must contain California, so the filtered California row is known to come from the real data.

Relying on a second fetch is simpler than hard-coding the unfiltered row counts of the stub data. A hard-coded count would silently go stale if the fixed workbook data gains rows. A baseline fetched in the test always describes the data the filtered call runs against.

A single column is thin coverage for a filter. So I add a test that filters the map view alone on State equal to California, the column the existing test already reads. Under the present lines nothing covers a filter on any column but Region. The new test fetches the unfiltered map and requires a non-California row there. It then fetches with the State filter and requires every returned row to be California, with as many rows as the baseline has California rows. It narrows `VIEWURL` to the map only, so it does not depend on the overview having a State column.

For example, suppose the unfiltered overview has three rows, two West and one East. Today nothing in the test shows that the data looks like this. With the new lines, an ignored filter returns three rows, and the two-row count assertion fails. A working filter returns the two West rows. They match the baseline's West count of two, and each deep-equals a baseline row. For the State test, an ignored filter returns the whole map, including the required non-California row, so the row-count assertion fails.

Nothing outside the tests changes. The engine factory, the `JobData` helper and the other tests are untouched. The header comment's list of what the tests cover gains the baseline comparison, so it stays accurate. No existing assertion is dropped or loosened. The two-row count, the West check, the Sales text and the single California row all remain, now backed by the baseline.

@@ -1,8 +1,9 @@
 /*
  * Runs the Tableau engine, built on a single ReportDbContext, against the Tableau server at
  * Db.TableauServer and its fixed workbook data. The tests cover sign-in and the token written back
- * into the job data, filtered view data keyed by view id, workbook and view listing, images, group
- * members and their emails, a bad token, and connected-app sign-in per site. JobData gives the
+ * into the job data, filtered view data keyed by view id and checked against the same views fetched
+ * without filters, workbook and view listing, images, group members and their emails, a bad token,
+ * and connected-app sign-in per site. JobData gives the
  * common starting dictionary: the server of Db.TableauStub, API version 3.4, an empty site name, a
  * user and two view URLs, with filters optional.
  */
@@ -41,6 +42,15 @@
     {
         using var db = Db.Context();
         var engine = Engine(db);
+        // First the same views without filters, as the baseline the filtered result is measured
+        // against. It must hold rows outside West and more than one map row, or the checks below
+        // would pass even if the filter were never sent.
+        var baseline = engine.FetchDataFrameInParallelWithIds(JobData(), false);
+        var allOverview = JArray.Parse(baseline["v-overview"]);
+        var allMap = JArray.Parse(baseline["v-map"]);
+        Assert.Contains(allOverview, row => (string?)row["Region"] != "West");
+        Assert.True(allMap.Count > 1);
+
         // Filter data is a JSON array of name and value pairs. Region West should leave only the
         // West rows of the overview view.
         var jobData = JobData("[{\"name\":\"Region\",\"value\":\"West\"}]");
@@ -57,6 +67,30 @@
         // Sales arrives as text, with the thousands separator and two decimals kept.
         Assert.Equal("1,200.50", (string?)overview[0]["Sales"]);
         Assert.Equal("California", (string?)JArray.Parse(data["v-map"]).Single()["State"]);
+        // The filtered overview holds every West row of the baseline and nothing else, with the
+        // same text, so the filter only drops rows.
+        var westRows = allOverview.Where(row => (string?)row["Region"] == "West").ToList();
+        Assert.Equal(westRows.Count, overview.Count);
+        Assert.All(overview, row => Assert.Contains(westRows, west => JToken.DeepEquals(west, row)));
+        Assert.Contains(allMap, row => (string?)row["State"] == "California");
+    }
+
+    [Fact]
+    public void FetchData_FiltersOnTheNamedColumn()
+    {
+        using var db = Db.Context();
+        var engine = Engine(db);
+        // The unfiltered map must hold states other than California, or the filter check proves
+        // nothing.
+        var allMap = JArray.Parse(engine.FetchDataFrameInParallelWithIds(JobData(), false)["v-map"]);
+        Assert.Contains(allMap, row => (string?)row["State"] != "California");
+        var jobData = JobData("[{\"name\":\"State\",\"value\":\"California\"}]");
+        jobData[ReportConstants.VIEWURL] = "Superstore/sheets/Map";
+
+        var map = JArray.Parse(engine.FetchDataFrameInParallelWithIds(jobData, false)["v-map"]);
+
+        Assert.Equal(allMap.Count(row => (string?)row["State"] == "California"), map.Count);
+        Assert.All(map, row => Assert.Equal("California", (string?)row["State"]));
     }
 
     [Fact]
